Three tests' worth of setup in the deployment tests write rows straight to the database, and each spells out the same connection, command, parameter and open steps around its one statement. Two of them must also remember to have the schema applied first, while the third leaves that out and relies on earlier setup. The statement that matters is buried in plumbing, and the next test that needs raw rows will copy it again. Let each setup state only its SQL and its values, with the schema always in place beforehand. The rows written and every check stay as they are.

Three places here go around the data layer and write with Npgsql directly: CreateBuild, which inserts the environments, application, raft item, release and build; the template sensitivity test, which links a release to the template Secret; and the retention simulation test, which inserts an application, three executions and a policy. Each one opens a NpgsqlConnection on SharedConfig.ConnectionString, makes a NpgsqlCommand, adds its parameters, opens the connection and executes. Only the SQL, the values and the execute call differ between them.

The repetition has a shape that gets in the way of reading. CreateBuild declares buildId ahead of the using blocks because the value is assigned inside them and needed after them, and the retention test does the same with policyId. In both, the declaration, the SQL, the values and the assignment sit in four different spots, although together they say one thing: run this and give me the id.

There is a second, less obvious repetition. CreateBuild and the retention test both start with DB.Builds_GetBuildSlimById(0), whose comment says that it applies the schema. The lookup itself is not wanted; it is there so that the tables exist before SQL touches them. The template test has no such call and is right only because it goes through CreateBuild first. That is a prerequisite of writing raw SQL, so it belongs with the writing of raw SQL and not with whoever happens to remember it.

So I want one private method, ExecuteSql, that applies the schema, opens its own connection, binds the named parameters, and returns what ExecuteScalar returns. The parameters come as a params array of name and value tuples, which lets a call site list them directly under the statement. The names in the SQL and the names in the tuples then sit next to each other, where a mismatch is easy to spot.

I considered a generic method returning T, or one returning int. Two of the three statements end in RETURNING and want an int, but the UPDATE on Releases returns no row, so an int result would have to be invented for it. Returning object keeps the method honest: the two inserts cast to int exactly as they cast the ExecuteScalar result now, and the UPDATE ignores the result. A pair of methods, one for scalars and one for non-queries, would bring back the duplicate plumbing that I am trying to get rid of.

The one change of call is in the template test, which uses ExecuteNonQuery today and will go through ExecuteScalar. For an UPDATE without RETURNING the statement still runs in full and ExecuteScalar gives null. The present code discards the row count anyway, so nothing that the test relies on is lost. CreateBuild already sends two statements in one command and reads the id from the second through ExecuteScalar, so that path is unchanged.

Parameter typing needs a moment's care. AddWithValue takes its value as object, and Npgsql infers the database type from the runtime value. Carrying the values in an object-typed tuple element therefore loses nothing: the stage names are still a string array for unnest, the pipeline JSON is still a byte array for Content_Bytes, and the release id is still a boxed int. Had the binding depended on static types, the shared method would have needed an explicit type per parameter.

Take CreateBuild with two stages, Integration and Testing. At present it binds stages to those two names, name to the generated application name and pipeline to the JSON bytes, then assigns buildId inside the block. With ExecuteSql the same three values are bound under the same names, the same SQL runs, and buildId is initialised from the cast result. With no stages, the array is empty in both versions, unnest yields nothing, and the application, release and build are still inserted.

For the template test, take a release id of 7. Today the command sets ReleaseTemplate_Name to Secret where Release_Id is 7, and the affected count is thrown away. Under the new line the tuple ("releaseId", 7) is bound to @releaseId, the same row is updated, and a null result is thrown away instead. The only extra work is one more lookup of build 0, which is harmless, since CreateBuild makes that same call in the tests today.

The order of the schema call shifts a little in CreateBuild. It now runs at the top, and afterwards it will run just before the connection opens, once the arguments have been evaluated. Between those two points the method only picks a name and builds the pipeline object and its JSON in memory, which should not need the tables. In the retention test nothing but the declaration of policyId stands between the schema call and the SQL, so the sequence there is effectively the same.

I leave ApplicationCache.Invalidate in CreateBuild and do not pull it into ExecuteSql. It is there because BuildModel and the pages read the new application afterwards, and neither of the other two places clears the cache today. Adding it to them could change what those tests exercise. Other test classes call RunDispatcherAsync and CreateRunner from here; neither is involved, and ExecuteSql stays private, so they are unaffected.

No new test is needed, because the existing ones pin the outcome. If the id came back wrong, CreateBuild would fail as soon as it loads the BuildModel and looks for its pipeline. If the UPDATE did not take effect, the template page would probably have no Token to save, and the single-variable assertion would fail. If the policy id were wrong, the Single lookup on RetentionPolicy_Id would throw. Should an insert ever return no row, the cast of null to int still throws at the call, just as it does now.

@@ -99,7 +99,6 @@
         /// </summary>
         private static BuildModel CreateBuild(string plan, string serverName, params PipelineStage[] stages)
         {
-            DB.Builds_GetBuildSlimById(0); // applies the schema
             var name = "App" + Guid.NewGuid().ToString("N").Substring(0, 12);
             var pipeline = new Pipeline { Name = "Standard" };
             foreach (var stage in stages)
@@ -116,26 +115,20 @@
                 pipeline.Stages.Add(stage);
             }
 
-            int buildId;
             // Inserts the stage names as environments, skipping existing ones through ON CONFLICT.
             // Chained CTEs then insert the application, a raft item named Standard holding the
             // pipeline JSON, release 1.0.0 on that pipeline, and build 1, whose Build_Id is
             // returned. Each CTE reads the id returned before it, so all rows belong to the one
             // new application. With no stages the array is empty and no environment is inserted.
-            using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
-            using (var cmd = new NpgsqlCommand(
+            int buildId = (int)ExecuteSql(
                 "INSERT INTO Environments (Environment_Name) SELECT unnest(@stages) ON CONFLICT DO NOTHING;"
                 + " WITH a AS (INSERT INTO Applications (Application_Name) VALUES (@name) RETURNING Application_Id),"
                 + " i AS (INSERT INTO RaftItems (Application_Id, RaftItemType_Code, RaftItem_Name, Content_Bytes) SELECT Application_Id, 4, 'Standard', @pipeline FROM a),"
                 + " r AS (INSERT INTO Releases (Application_Id, Release_Number, Pipeline_Name) SELECT Application_Id, '1.0.0', 'Standard' FROM a RETURNING Release_Id)"
-                + " INSERT INTO Builds (Release_Id, Build_Number) SELECT Release_Id, '1' FROM r RETURNING Build_Id", conn))
-            {
-                cmd.Parameters.AddWithValue("stages", stages.Select(s => s.Name).ToArray());
-                cmd.Parameters.AddWithValue("name", name);
-                cmd.Parameters.AddWithValue("pipeline", PrivobexLib.UTF8Encoding.GetBytes(pipeline.ToJson()));
-                conn.Open();
-                buildId = (int)cmd.ExecuteScalar();
-            }
+                + " INSERT INTO Builds (Release_Id, Build_Number) SELECT Release_Id, '1' FROM r RETURNING Build_Id",
+                ("stages", stages.Select(s => s.Name).ToArray()),
+                ("name", name),
+                ("pipeline", PrivobexLib.UTF8Encoding.GetBytes(pipeline.ToJson())));
             // The rows bypass the data layer, so the application cache is cleared before
             // BuildModel and the pages read them.
             ApplicationCache.Invalidate();
@@ -152,6 +145,27 @@
         }
 
         private static byte[] Bytes(string text) => PrivobexLib.UTF8Encoding.GetBytes(text);
+
+        /// <summary>
+        /// Runs SQL that bypasses the data layer, on a connection of its own, once the schema is
+        /// in place. Each parameter is bound by its name in the statement. Returns the first
+        /// column of the first row, or null when the statement returns no row, as a plain UPDATE
+        /// does.
+        /// </summary>
+        private static object ExecuteSql(string sql, params (string Name, object Value)[] parameters)
+        {
+            DB.Builds_GetBuildSlimById(0); // applies the schema
+            using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                // AddWithValue infers the database type from the runtime value, so passing the
+                // values as object loses nothing.
+                foreach (var (name, value) in parameters)
+                    cmd.Parameters.AddWithValue(name, value);
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>Promotes the build to the stage and deploys it there, as the promote page does.</summary>
         private static async Task<int> DeployAsync(BuildModel build, string stageName, DateTime? startTime = null, IDictionary<string, string> variables = null)
@@ -455,13 +469,7 @@
             var template = new Applications.ReleaseTemplate { Name = "Secret", Pipeline = "Standard" };
             template.TemplateVariables.Add(new Applications.TemplateVariable { Name = "Token", Usage = Applications.TemplateVariableUsage.Build, Sensitive = true });
             RaftItems.WriteItem(new RaftItemId(RaftId.DefaultRaftId, build.Build.Application_Id.Value, RaftItemType.ReleaseTemplate, "Secret"), template.ToJson());
-            using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
-            using (var cmd = new NpgsqlCommand("UPDATE Releases SET ReleaseTemplate_Name = 'Secret' WHERE Release_Id = @releaseId", conn))
-            {
-                cmd.Parameters.AddWithValue("releaseId", build.Build.Release_Id.Value);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteSql("UPDATE Releases SET ReleaseTemplate_Name = 'Secret' WHERE Release_Id = @releaseId", ("releaseId", build.Build.Release_Id.Value));
 
             // Saves abc123 for the template's sensitive build variable Token. The release was
             // linked to the template by SQL above, and the stored variable must keep the sensitive
@@ -495,21 +503,14 @@
         [Fact]
         public async Task RetentionSimulationRunFromItsPageDeletesNothing()
         {
-            DB.Builds_GetBuildSlimById(0); // applies the schema
-            int policyId;
             // Creates an application, three of its executions with run state "C" and status "S"
             // (one per generate_series row), and a retention policy for that application with
             // Retention_Count 1. The statement returns the policy id.
-            using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
-            using (var cmd = new NpgsqlCommand(
+            int policyId = (int)ExecuteSql(
                 "WITH a AS (INSERT INTO Applications (Application_Name) VALUES (@name) RETURNING Application_Id),"
                 + " e AS (INSERT INTO Executions (ExecutionMode_Code, ExecutionRunState_Code, ExecutionStatus_Code, Application_Id) SELECT 'M', 'C', 'S', Application_Id FROM a, generate_series(1, 3))"
-                + " INSERT INTO RetentionPolicies (RetentionPolicy_Name, PurgeType_Code, PurgeIn_Application_Id, Retention_Count) SELECT @name, 'L', Application_Id, 1 FROM a RETURNING RetentionPolicy_Id", conn))
-            {
-                cmd.Parameters.AddWithValue("name", "Retain" + Guid.NewGuid().ToString("N").Substring(0, 12));
-                conn.Open();
-                policyId = (int)cmd.ExecuteScalar();
-            }
+                + " INSERT INTO RetentionPolicies (RetentionPolicy_Name, PurgeType_Code, PurgeIn_Application_Id, Retention_Count) SELECT @name, 'L', Application_Id, 1 FROM a RETURNING RetentionPolicy_Id",
+                ("name", "Retain" + Guid.NewGuid().ToString("N").Substring(0, 12)));
             var applicationId = DB.RetentionPolicies_GetRetentionPolicies(Privobex.Data.YNIndicator.Yes).Single(p => p.RetentionPolicy_Id == policyId).PurgeIn_Application_Id;
             int Executions() => DB.Executions_GetExecutions(1000, "C", null).Count(e => e.Application_Id == applicationId);
 
